The capabilities response advertises a remote privacy mode that is worked out from MELRONOR_REMOTE_PRIVACY_MODE on every request, but nothing there tells the operator which mode is in force or what setting led to it. A mistyped or freshly changed value can go unnoticed. The host log should say so when the first request arrives and whenever the setting changes, without a line per request. The response must stay the same.

The handler reads MELRONOR_REMOTE_PRIVACY_MODE, hands it straight to HostPrivacy.parseRemotePrivacyMode and keeps only the name that modeName returns. The raw text is gone as soon as the expression finishes, and the resolved name goes only into the JSON. Since the variable is read on each request, the advertised mode can change while the host is running, and these lines leave no trace of when that happened or why. The parser probably falls back to some default for text it does not know; if so, a typo looks just like a deliberate choice to anyone reading the response.

What helps an operator is the pair: the text that was set and the mode it became. I therefore keep the raw setting in a local and pass both to a small helper that writes one Information line. Logging on every call would be simpler, but clients can fetch capabilities often, and the line that matters would drown in repeats. Logging once at startup would miss later changes, which the comment above the read explicitly allows for. So the helper remembers the last pair it logged and speaks only when the pair differs. That value has to be static, because I should not assume that one handler instance serves every request. It also makes the header comment about handlers sharing no state untrue, so that sentence needs an exception.

Take an unset variable. Today the first request and the hundredth both return the resolved mode and log nothing. Afterwards the first writes a line with the mode and '(unset)', and the following ones are silent. If the variable then becomes "foo", the next request writes a line with 'foo' and whatever mode the parser gives, even if that mode is the same as before. That is why I compare the setting as well as the mode: going from one unknown text to another is exactly what someone correcting a typo wants to see. The quotes around the setting also expose stray spaces.

Requests can overlap, so the remembered value is swapped with Interlocked.Exchange; of several simultaneous first requests with the same pair, only one logs. Two requests that straddle a change may produce an extra line, which is harmless. The logger comes from the request's services, and where there is no provider or no logger factory the helper returns before touching the remembered value, so a later request that has one still logs. If the parser throws on bad text instead of falling back, the exception propagates as it does now and no line is written; that behaviour still has to be checked in HostPrivacy.

A test should send two requests with the same setting and expect one line, change the setting and expect a second line carrying the new text, and run once without a logger factory to confirm the response is still written. Because the remembered pair is static, such a test has to use setting values of its own and not rely on being the first caller in the process.

@@ -4,12 +4,15 @@
  * AAS repository, AI, privacy, examples) from name/value pairs through BuildJsonObject and writes
  * the result with StudioTasks.WriteJson. The asset handlers take their repoRoot, and for the UI
  * SDK a file name, at construction and keep them in public fields. On each request they pass a
- * path under "ui/" to serveAsset. The handlers share no state beyond these captured strings.
+ * path under "ui/" to serveAsset. The handlers share no state beyond these captured strings, except
+ * that CapabilitiesHandler remembers the privacy setting and mode it logged last.
  */
 using System;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -41,6 +44,36 @@
       private static FSharpList<Tuple<string, JsonNode>> Props(params Tuple<string, JsonNode>[] items)
       {
         return ListModule.OfArray(items);
+      }
+
+      /// <summary>
+      /// The mode and setting logged last, shared by all requests. Null until the first line is
+      /// written.
+      /// </summary>
+      private static string lastLoggedPrivacy;
+
+      /// <summary>
+      /// Logs the advertised privacy mode with the raw setting behind it, on the first request and
+      /// then only when either of them changes. Does nothing when the host has no logger factory.
+      /// </summary>
+      private static void LogPrivacyModeChange(HttpContext ctx, string setting, string mode)
+      {
+        ILoggerFactory factory = ctx.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+        if (factory == null)
+        {
+          return;
+        }
+
+        string settingText = setting ?? "(unset)";
+        string current = mode + "|" + settingText;
+        string previous = Interlocked.Exchange(ref lastLoggedPrivacy, current);
+        if (!string.Equals(previous, current, StringComparison.Ordinal))
+        {
+          factory.CreateLogger("Melronor.Host.Capabilities").LogInformation(
+            "Capabilities report remote privacy mode {PrivacyMode}; MELRONOR_REMOTE_PRIVACY_MODE is '{PrivacySetting}'.",
+            mode,
+            settingText);
+        }
       }
 
       internal Task Invoke(HttpContext ctx)
@@ -91,8 +124,9 @@
 
         // The privacy mode is read from MELRONOR_REMOTE_PRIVACY_MODE on every request, so a change to
         // the variable shows up in the next response without a restart.
-        string privacyMode = HostPrivacy.modeName(
-          HostPrivacy.parseRemotePrivacyMode(Environment.GetEnvironmentVariable("MELRONOR_REMOTE_PRIVACY_MODE")));
+        string privacySetting = Environment.GetEnvironmentVariable("MELRONOR_REMOTE_PRIVACY_MODE");
+        string privacyMode = HostPrivacy.modeName(HostPrivacy.parseRemotePrivacyMode(privacySetting));
+        LogPrivacyModeChange(ctx, privacySetting, privacyMode);
 
         // Only "mode" varies between requests. The other privacy flags and endpoint paths are
         // constants.
